When the server turns down a designation change, the degree window shows only a general failure message and the result code is lost. When a received list names a selected part that it does not contain, nothing reports the mismatch either. Both cases should leave a warning in the log with enough values to investigate them. What the player sees must stay the same, and normal replies should log nothing.

When SV_DESIGNATION_CHANGE_RESULT_NOTIFY arrives, recvMessage reads an int32 and compares it with 0 in the same expression, so only the boolean changed survives. Every non-zero result then leads to the same MSG_FAILED text. If the server distinguishes several reasons for refusing, which it probably does by using an int32 here, that distinction is gone before anyone can look at it. I want to keep the value in a local variable, derive changed from it, and write a warning in the failure case.

The second gap is in the list branch. Once the tags are loaded, it calls addItem and dispName and checks nothing. The comment on getPart says that the name is empty when there is none, so a selected ID missing from its tag's list probably looks just like a tag with no part chosen. That points to inconsistent server data or a message read out of step, and neither should pass silently.

I could log inside getPart, where the lookup happens, but it runs for display and would probably repeat the same warning each time the name is redrawn. A check placed after the tag loop runs once per received list. It also comes before addItem, so the warning is written even if the display code then throws. I prefer one warning that covers all three tags to one per faulty tag, because odd counts or IDs in the neighbouring tags help to tell a single bad ID from a misread message. I use UnityEngine.Debug with its full name so that it cannot clash with another type called Debug.

Take a change reply with result 3 while the selected IDs are 12, 0 and 7. At present changed is false, the failure text appears and the 3 is discarded. Afterwards the same text appears, and the log also holds "CDegreeWindow: designation change failed, result=3 selected=12,0,7". For the list, suppose tag 1 has 7 selected but holds only the IDs 3 and 5. Today nothing is reported; with the check, the warning contains "tag1:selected=7,items=2(not in list)" beside the values of the other two tags. A selected ID of 0 means no part, so it must never count as missing, even when the tag's list is empty.

The IDs in the failure warning are those selected when the reply arrives. They match the request unless the player can still tap parts while waiting, which has to be checked in the window control. The read order must not move: the int32 still comes first and the name is still read on failure. A test should pin down that result 0 updates m_designationName and logs nothing, that a non-zero result logs its code and leaves the name alone, and that a list logs exactly one warning even when two tags have a missing ID.

@@ -103,13 +103,20 @@
 			if (protocolType == SV_DESIGNATION_CHANGE_RESULT_NOTIFY)
 			{
 				// Result 0 means changed; the name is read either way to keep the stream in order.
-				bool changed = binAdp.readInt32() == 0;
+				int result = binAdp.readInt32();
+				bool changed = result == 0;
 				String name = binAdp.readString();
 				if (changed)
 				{
 					GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 					// Updates the player's own title only on success.
 					gds.m_myStatus.m_designationName = name;
+				}
+				else
+				{
+					// The window shows one text for every failure; the code is only kept here.
+					UnityEngine.Debug.LogWarning("CDegreeWindow: designation change failed, result=" + result
+						+ " selected=" + m_selected[0] + "," + m_selected[1] + "," + m_selected[2]);
 				}
 				m_control.setInfoMessage(Util.getGameMessage(changed ? MSG_CHANGED : MSG_FAILED).ToString());
 				return;
@@ -133,9 +140,30 @@
 					obj.GetComponent<DegreeItemControl>().listener = this;
 				}
 			}
+			logMissingParts();
 			// Called once after all three tags are loaded.
 			m_control.addItem();
 			dispName();
+		}
+
+		/// <summary>
+		/// Writes one warning covering all tags if a selected ID is not in its tag's list. Such a
+		/// part is displayed as empty, the same as 0 (no part).
+		/// </summary>
+		private void logMissingParts()
+		{
+			bool anyMissing = false;
+			string text = string.Empty;
+			for (int tag = 0; tag < TAG_MAX; tag++)
+			{
+				bool missing = m_selected[tag] != 0 && !m_ids[tag].Contains(m_selected[tag]);
+				anyMissing |= missing;
+				text += " tag" + tag + ":selected=" + m_selected[tag] + ",items=" + m_ids[tag].Count + (missing ? "(not in list)" : string.Empty);
+			}
+			if (anyMissing)
+			{
+				UnityEngine.Debug.LogWarning("CDegreeWindow: selected part is missing from the designation list," + text);
+			}
 		}
 
 		// タグの選んでいる部品の名前 (無ければ空)
